When refreshing a model dimension attribute table step history from a row fails partway, because one column holds a value that cannot be converted or is unexpectedly NULL, the object ends up with some values from the new row and the rest from the record it held before. It then describes a step that never existed, and nothing on the object shows it. A refresh should take effect completely or not at all: if it fails, every property value stays as it was. The same exception should still reach the caller, and successful refreshes should give the same values as today.

RefreshMember writes each column straight into its member as soon as that column has been read. ID goes into m_ID, then Ordinal into m_Ordinal, and so on down to MDXElementSource. Reading, converting and storing are interleaved, so the object passes through a series of half-updated states on its way from one record to the next. That is harmless as long as every column converts, but several of them can throw.

The throwing spots are easy to find. Convert.ToInt32 rejects DBNull for Ordinal, as the comment there already says, and it rejects text that is not a number. The direct string casts on the MDX columns throw InvalidCastException for anything that is neither text nor DBNull. The indexer on the row throws if a column is missing from the result. Whatever was stored before the failing line stays stored, and whatever comes after it keeps the earlier record's value.

Take a history that holds ID A, Ordinal 3, MDXCube "Sales" and MDXElementSource 1, refreshed from a row with ID B, Ordinal 4, MDXCube "Budget" and MDXElementSource "abc". Under the present lines the last conversion throws FormatException, and the object is left with B, 4 and "Budget" next to an element source of 1 that belongs to A. With the new lines the same FormatException comes out, and the object still reads A, 3, "Sales" and 1.

A failure near the top is worse. If the row for B has DBNull in Ordinal, m_ID is already B when Convert.ToInt32 throws InvalidCastException, while the ordinal and every MDX member still describe A. The object then claims one record's identity and carries another record's content. With the new lines, ID B only ever reaches a local variable, so the history stays entirely on A.

This matters because the getters return the stored field without going back to the database once Loaded is true, and RefreshMember never touches Loaded. If a loaded history is refreshed again and the refresh fails, a later property read hands out the mixture with no sign of trouble. When and where Loaded gets set is decided elsewhere, probably around GetMembers, and I leave that alone.

The fix is to split the method into two phases. The first reads and converts every column into locals, in the same order as today. The second copies the locals into the members. Anything about the row that can throw happens in the first phase, when no member has been touched yet, and the plain field assignments in the second phase cannot fail.

I considered keeping the direct writes and restoring the old values in a catch block. That needs a saved copy of every member plus a second set of assignments, and it has to undo a change to the IntValue as well. Reading first is shorter and has nothing to undo. I also considered making the conversions tolerant, for example by turning a NULL Ordinal into 0, but that would hide bad data behind a plausible number. The exception is the right answer to such a row; only the leftover state is wrong.

MDXElementSource needs a little care, because its member is kept for the lifetime of the history and updated through Value or SetNull. I don't want to replace the instance, since a caller may hold on to what the property returned. So the reading phase keeps a flag that says whether the column has a value, and a separate int for the converted number. A database zero gives the flag true and the number 0 and is stored through Value, while DBNull gives the flag false and leads to SetNull, so the two remain distinct.

In the copying phase I put the element source first, ahead of the plain fields. Value and SetNull are the only calls into another type there. I have no reason to think they throw, but if one ever did, the Guid, int and string members would still be untouched. For a refresh that succeeds, the order of these assignments makes no difference to the values that end up stored.

The nullable columns keep their meaning. Each local starts at the default the else branch assigns today, Guid.Empty for IDProjectCommand and null for the strings, and is overwritten only when the column isn't DBNull. Since the locals are always copied at the end, a NULL column in a good row still clears a value left from the previous one. With MDXCube "Sales" in the object and DBNull in the new row, both the present and the new lines end with null.

Nothing changes for the code that creates these objects. The factory builds the history from its parent, and that constructor isn't involved. The columns are still read in the same order, so a row with two bad values reports the same one first, with the same exception type. What a caller can notice is limited to the failure case: the old values survive, or on a history that was never filled, the initial defaults. This is no protection against another thread reading during the copying phase, and I don't claim it as such. The comments on the class, on the element source member and at the top of the method should state the new guarantee, so nobody later slips a direct write back in among the reads.

A test should fill a history from a complete row and refresh it from a second row with a non-numeric MDXElementSource, then check that the exception arrives and that every property still matches the first row. A second case with DBNull in Ordinal covers the early failure, and a cast failure in one of the MDX strings covers the middle. Two successful refreshes belong beside them: one where the nullable columns go from filled to NULL, and one where MDXElementSource is 0, to confirm that clearing and the zero versus NULL distinction are intact.

@@ -3,7 +3,8 @@
  * DataRow by RefreshMember. The fields start at defaults such as Guid.Empty and null. Every
  * property getter first calls GetMembers whenever Loaded is false, then returns the stored field.
  * Reading any property can therefore trigger loading, while RefreshMember only copies values and
- * never changes Loaded itself.
+ * never changes Loaded itself. It reads and converts the whole row before it stores anything, so
+ * a row that cannot be read leaves the previous values in place.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
 		private string m_MDXAttributeMap = null;
 		/// <summary>
 		/// Kept for the lifetime of the history and updated in place by RefreshMember, through
-		/// Value or SetNull, instead of being replaced.
+		/// Value or SetNull, instead of being replaced. The update happens only after the whole
+		/// row has been read.
 		/// </summary>
 		private IntValue m_MDXElementSource = new IntValue(IntValue.DefaultValue,false);
 
@@ -40,44 +42,56 @@
 		{
 			// ID, Ordinal and IDModelDimensionAttributTable are read without a DBNull check. For
 			// Ordinal, Convert.ToInt32 throws on DBNull rather than returning 0.
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_Ordinal = Convert.ToInt32(dr["Ordinal"]);
-			m_IDModelDimensionAttributTable = DWConvertion.ToGuid(dr["IDModelDimensionAttributTable"]);
+			// All columns go into locals first. No member may be written before the last column
+			// has been converted, otherwise a failing row would leave a mix of two records.
+			Guid id = DWConvertion.ToGuid(dr["ID"]);
+			int ordinal = Convert.ToInt32(dr["Ordinal"]);
+			Guid idModelDimensionAttributTable = DWConvertion.ToGuid(dr["IDModelDimensionAttributTable"]);
 			// Nullable columns map DBNull back to the field's default: Guid.Empty for IDs and null
 			// for strings. Refreshing from a new row therefore also clears values left over from
 			// an earlier row.
+			Guid idProjectCommand = Guid.Empty;
 			if (!(dr["IDProjectCommand"] is DBNull))
-				m_IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
-			else
-				m_IDProjectCommand = Guid.Empty;
+				idProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
 			// The direct string cast expects the column to hold text, and a value of any other
 			// type throws InvalidCastException.
+			string mdxCube = null;
 			if (!(dr["MDXCube"] is DBNull))
-				m_MDXCube = (string)dr["MDXCube"];
-			else
-				m_MDXCube = null;
+				mdxCube = (string)dr["MDXCube"];
+			string mdxDimension = null;
 			if (!(dr["MDXDimension"] is DBNull))
-				m_MDXDimension = (string)dr["MDXDimension"];
-			else
-				m_MDXDimension = null;
+				mdxDimension = (string)dr["MDXDimension"];
+			string mdxHierarchy = null;
 			if (!(dr["MDXHierarchy"] is DBNull))
-				m_MDXHierarchy = (string)dr["MDXHierarchy"];
-			else
-				m_MDXHierarchy = null;
+				mdxHierarchy = (string)dr["MDXHierarchy"];
+			string mdxProperty = null;
 			if (!(dr["MDXProperty"] is DBNull))
-				m_MDXProperty = (string)dr["MDXProperty"];
-			else
-				m_MDXProperty = null;
+				mdxProperty = (string)dr["MDXProperty"];
+			string mdxAttributeMap = null;
 			if (!(dr["MDXAttributeMap"] is DBNull))
-				m_MDXAttributeMap = (string)dr["MDXAttributeMap"];
-			else
-				m_MDXAttributeMap = null;
+				mdxAttributeMap = (string)dr["MDXAttributeMap"];
 			// MDXElementSource tells a stored value apart from NULL through SetNull, so a zero
 			// from the database stays a real value instead of meaning missing.
-			if (!(dr["MDXElementSource"] is DBNull))
-				m_MDXElementSource.Value = Convert.ToInt32(dr["MDXElementSource"]);
+			bool hasMDXElementSource = !(dr["MDXElementSource"] is DBNull);
+			int mdxElementSource = 0;
+			if (hasMDXElementSource)
+				mdxElementSource = Convert.ToInt32(dr["MDXElementSource"]);
+
+			// The whole row is read and converted, so the members can now change together. The
+			// element source comes first because it is the only one set through another type.
+			if (hasMDXElementSource)
+				m_MDXElementSource.Value = mdxElementSource;
 			else
 				m_MDXElementSource.SetNull();
+			m_ID = id;
+			m_Ordinal = ordinal;
+			m_IDModelDimensionAttributTable = idModelDimensionAttributTable;
+			m_IDProjectCommand = idProjectCommand;
+			m_MDXCube = mdxCube;
+			m_MDXDimension = mdxDimension;
+			m_MDXHierarchy = mdxHierarchy;
+			m_MDXProperty = mdxProperty;
+			m_MDXAttributeMap = mdxAttributeMap;
 		}
 		/// <summary>Spiegelt die Spalte ID der Datenbanktabelle wider</summary>
 		public Guid ID
